Typing a number into the slider's edit mode breaks down when the minimum is above zero. With a range of 10 to 100 and a value of 50, nobody can reach 75 by backspacing and retyping, because every keystroke is forced into range at once. Typing can also push a negative value below the minimum, and a minus sign cannot be entered. The control should show what is typed, even when incomplete or out of range, until a click, focus loss or another value change ends the entry. The reported value must stay within both bounds throughout.

The trouble starts in OnKeyPress. While editing is true, it appends the typed character to the decimal text of the value, parses the result and stores it straight into currentValue. There is no separate place for a number that is still being typed, so each intermediate state has to be a finished value.

OnKeyUp makes this worse for Backspace. It removes the last character of currentValue and then raises the result to minimum. A half-deleted number that falls below the minimum is therefore replaced by the minimum, and the next digit is appended to that replacement instead of to what the user meant.

Take a range of 10 to 100 with the value at 50, and a user who wants 75. Under the present lines, the first Backspace turns "50" into "5", and Math.Max raises it to 10. A second Backspace turns "10" into "1", which is raised to 10 again. Typing 7 then gives 107, which is cut to 100, and typing 5 gives 1005, which is cut to 100 as well. The user ends on 100 and cannot get to 75 from the keyboard.

The lower bound has a gap of its own. OnKeyPress compares the parsed number only with maximum. With a range of -100 to 100 and a value of -50, typing 0 stores -500, which is well below the minimum. Until something else corrects it, a caller that reads the value gets a number the control should never hold.

The cause is that one variable serves as both the text on screen and the number the program reads. I want to split the two. A new editText field holds the characters of the entry in progress and is null otherwise, while currentValue continues to hold a number between minimum and maximum. OnPaint then draws editText when there is one and the value when there is not, in both the Plain and the Highlighted style.

One alternative is to leave currentValue alone during typing and apply the text only when the entry ends. I decide against it because today each accepted digit is in the value immediately. Some code in the program may read the value from a handler that does not take the focus away from this control, and it would then get an outdated number. So SetEntry updates currentValue on every keystroke, using the typed number limited to the nearest bound. Only the display is allowed to be out of range.

With the new lines, the 50 to 75 example goes as follows. The first Backspace shows "5" and the value is 10. The second shows an empty field, which counts as 0, so the value is still 10. Typing 7 shows "7" with the value at 10, and typing 5 shows "75" with the value at 75. In the negative example, typing 0 after -50 shows "-500" while the value is -100, and the display changes to -100 once the entry ends.

That last case has a counterpart at the top of the range, and it is a visible difference. Typing 7 after 50 with a maximum of 100 gives a value of 100 both now and afterwards. Today the next repaint shows 100, whereas the entry will show "507" until it ends. I could snap the text as soon as it passes the maximum, but a negative maximum rules that out as a general rule: with a maximum of -10, the user has to pass through "-5" to reach -50. One rule for both bounds is easier to follow.

The accepted characters need some care. Int64.Parse tolerates trailing white space, so a space appended to "12" does no harm today, but in a kept text it would make every later digit fail. I therefore accept only the digits 0 to 9, Backspace, and a minus sign when the text is empty and minimum is below zero. After a digit, the parsed number is written back as text, so a 7 typed after 0 shows "7" and not "07". A digit that would overflow Int64 makes TryParse return false and is ignored, which matches the result of the present catch block without using an exception for it.

Backspace in edit mode moves to OnKeyPress, where it arrives as the '\b' character. It then works on the same text as the digits, and it repeats while the key is held, as in an ordinary text field. Outside edit mode, Backspace also shortens the value today, and nothing in this need calls for changing that. The branch in OnKeyUp therefore stays, with its condition narrowed to the case where editing is false. Without that condition, one Backspace in edit mode would act twice.

An entry also has to end. A click goes through ApplyClick, which clears editText first, so that a step up or down starts from the bounded value and the click always settles the display. Losing the focus clears the text too, but it leaves the editing flag alone, because the flag survives a focus change today as far as I can tell. Neither path has to parse anything, since currentValue is already correct by then.

The remaining case is the value being changed from elsewhere during an entry, for instance by the wheel, a property or Increment. According to the comment at the top of the class, all of these write the value and then invalidate. I use that: SetEntry records the value it produced in entryValue, and OnInvalidated drops the text as soon as currentValue differs from it. This keeps the rule in one place, and a future writer follows it without extra code as long as it repaints. Windows Forms raises OnInvalidated synchronously from Invalidate once the handle exists, so a change up and back down cannot bring an old text back.

A write that leaves the value as it was does not end the entry. If "5" is on screen with a minimum of 10, and the program assigns 10 again, the user can carry on typing to 50. I think that is the better outcome, because a caller that refreshes the control with its own value should not wipe out half a number.

A test should pin down the 50 to 75 sequence with a range of 10 to 100, checking after every key that the value is within range and that it ends at 75. A second should type 0 after -50 with a minimum of -100 and expect -100. Others should enter "-", 2 and 5 after clearing the field in a range that goes below zero, check that a minus sign is refused when the minimum is 0, and type a digit that would overflow. It is also worth checking that assigning a different value in the middle of an entry makes the next digit extend the assigned number and not the old text, and that Backspace outside edit mode still removes exactly one digit per key release.

@@ -5,7 +5,8 @@
  * OnResize builds, and the constructor's Size assignment raises OnResize before the control is
  * shown. A mouse press runs ApplyClick on the x position last recorded by OnMouseMove. Holding the
  * button lets a timer repeat that click. Clicks outside the up zone toggle an editing flag, and
- * while it is set, typed digits are appended to the value.
+ * while it is set, typed characters build an entry that is shown as typed. The value follows the
+ * entry, limited to the range, and any other change of the value ends the entry.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,19 @@
 		/// </summary>
 		private Int32 cursorX;
 		/// <summary>
-		/// While true, OnKeyPress appends typed characters to the value.
+		/// While true, OnKeyPress takes typed characters as an entry.
 		/// </summary>
 		private Boolean editing;
+		/// <summary>
+		/// The entry as typed so far, or null when there is none. It may be incomplete or out of
+		/// range; currentValue never is.
+		/// </summary>
+		private String editText;
+		/// <summary>
+		/// The value that editText last produced. A different currentValue means that something
+		/// else has changed the value since.
+		/// </summary>
+		private Int64 entryValue;
 		private PaintStyle style;
 		private Timer repeatTimer;
 
@@ -265,6 +276,9 @@
 
 		private void ApplyClick()
 		{
+			// A click ends the entry, so any step starts from the value within the range.
+			editText = null;
+
 			// The rightmost 20 pixels step up by one, but only if the result stays within maximum.
 			if (cursorX > Width - 20 &&
 				cursorX < Width - 00)
@@ -330,36 +344,75 @@
 		{
 			base.OnKeyPress(e);
 
-			try
-			{
-				if (editing)
-				{
-					// The typed character is appended to the decimal text, so 12 followed by '3'
-					// gives 123. A non-digit or an overflow makes Parse throw, and the catch
-					// leaves the value unchanged. Only the upper bound is enforced here.
-					currentValue =
-						Int64.Parse(
-							Value
-								.ToString() +
-							e.KeyChar.ToString());
-				}
-
-				if (currentValue >
-					maximum)
-				{
-					currentValue =
-						maximum;
-				}
-			}
-			catch (Exception)
-			{
-			}
+			if (!editing)
+			{
+				return;
+			}
+
+			// The first key of an entry continues from the current value.
+			String text = editText ?? currentValue.ToString();
+
+			if (e.KeyChar == '\b')
+			{
+				if (text.Length > 0)
+				{
+					SetEntry(text.Substring(0, text.Length - 1));
+				}
+			}
+			else if (e.KeyChar == '-')
+			{
+				// A sign is only useful at the start, and only if the range goes below zero.
+				if (text.Length == 0 && minimum < 0)
+				{
+					SetEntry("-");
+				}
+			}
+			else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+			{
+				// 12 followed by '3' gives 123, and 0 followed by '7' gives 7. A digit that would
+				// overflow is ignored.
+				if (Int64.TryParse(text + e.KeyChar, out Int64 typed))
+				{
+					SetEntry(typed.ToString());
+				}
+			}
+		}
+
+		private void SetEntry(String text)
+		{
+			// An empty text or a lone "-" fails to parse and counts as 0. A number outside the
+			// range counts as the nearest bound, while the text stays as typed.
+			Int64.TryParse(text, out Int64 typed);
+			editText = text;
+			currentValue = Math.Max(Math.Min(typed, maximum), minimum);
+			entryValue = currentValue;
+			Invalidate();
+		}
+
+		protected override void OnInvalidated(InvalidateEventArgs e)
+		{
+			// Everything that writes the value invalidates afterwards, so this is where an entry
+			// that no longer matches the value is dropped.
+			if (currentValue != entryValue)
+			{
+				editText = null;
+			}
+
+			base.OnInvalidated(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			editText = null;
+			Invalidate();
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
-			if (e.KeyCode == Keys.Back)
+			// In edit mode OnKeyPress has already handled Backspace.
+			if (e.KeyCode == Keys.Back && !editing)
 			{
 				// Backspace drops the last character, so 123 becomes 12. A single digit, or "-5"
 				// reduced to "-", becomes 0, and the result is then raised to minimum.
@@ -373,7 +426,7 @@
 				currentValue = Math.Max(Int64.Parse(text), minimum);
 			}
 
-			// This runs for every key, and it is what repaints after OnKeyPress changes the value.
+			// This runs for every key, and it is what repaints after the Backspace above.
 			Invalidate();
 		}
 
@@ -517,7 +570,7 @@
 				case PaintStyle.Plain:
 					{
 						graphics.DrawString(
-							Value.ToString(),
+							editText ?? Value.ToString(),
 							Font,
 							textBrush,
 							new RectangleF(
@@ -539,7 +592,7 @@
 				case PaintStyle.Highlighted:
 					{
 						graphics.DrawString(
-							Value.ToString(),
+							editText ?? Value.ToString(),
 							Font,
 							textBrush,
 							new RectangleF(
